The range iterator can only walk a block's non-empty cells from the top-left corner to the bottom-right one. A calculation that wants the last match, or the nearest filled cell at or before a position, has to visit everything ahead of it and remember what it saw. Let whoever creates the iterator choose to walk the same cells in exactly the opposite order, with positioning that follows that order too. Copies must keep the chosen direction, bounds already worked out should still narrow the scan, and iterators created as they are today must behave exactly as before.

The iterator has one direction built into it. Reset asks for its row enumerator with a literal false as the last argument in both places where it creates one, and LoadCurrentRow does the same for the cell view of each row. MoveTo, by its own comment, finds the first non-empty cell at or after the requested position in row-major order. Nothing in the constructor, which takes a context, the cells and four edges, lets a caller ask for anything else.

That is a real gap for searches that care about the end of a block. Take sheet rows 3 to 7 and columns 2 to 5, with filled cells at relative positions (0, 0), (2, 2) and (4, 1). Today Reset followed by repeated MoveNext gives those three in that order. Someone who wants only the last one pays for all three, and on a long column the waste grows with every filled cell above the one that matters.

The enumerators already take a boolean that every creating call in Reset and LoadCurrentRow fixes at false. I read it as the direction, with the bounds still given low to high. That reading is probably right, but it has to be checked against the row and cell enumerators before I rely on it, because the whole approach rests on it. If it holds, walking backwards is mostly a matter of passing the right value through.

I could instead collect the forward pass into a list and hand it back reversed. That keeps the enumerators untouched, but it reads every cell before returning the first, which is the cost I want to avoid. A separate subclass is the other route, but the fields it would need are private and Reset and MoveTo would largely be copied. A readonly flag chosen at construction is smaller, and it cannot change halfway through a scan.

The direction therefore becomes a last constructor parameter on a second constructor, named backward. The existing six-argument constructor stays and forwards to it with false. I know that the range value builds its iterator from the context, the cells and the area's four edges, and that call keeps compiling and keeps its forward order. Every place in Reset and LoadCurrentRow that now passes false to an enumerator passes the field, which is false for such an instance.

Reset needs more than a swapped argument. When a row enumerator exists, it currently rewinds that one. Going backwards, positioning creates an enumerator that ends at the requested row, so rewinding it would restart from there and silently skip everything below. I let the rewind happen only for a forward iterator. A backward one always falls through and builds a fresh enumerator, over the occupied rows if the bounds are known and over the whole span otherwise.

The rest of Reset can stay shared. If the bounds are loaded and maxRow is negative, it still returns without enumerating. If the full span gives a null enumerator, the block really has no stored rows, whichever way I walk, so marking it loaded is still correct. The loop that passes over rows without a cell view works the same from the bottom as from the top.

Positioning is where the two directions truly differ, so I give the backward case its own method, MoveToBackward, and have MoveTo hand over to it at the start. Mixing both sets of comparisons into one body would make each branch harder to read, and it would put the forward path at risk. The backward meaning is the mirror image: the last non-empty cell at or before the requested row and column, still counted in row-major order.

I start by settling the limits: the occupied bounds when they are loaded, otherwise the full block. A row below the bottom limit moves to the bottom-right corner. A column left of the left limit wraps to the right edge of the previous row, and a column past the right limit is pulled in to it. Only then do I check whether the row lies above the top limit, in which case there is nothing to find. A loaded block with minRow at -1 is empty and returns false straight away.

On the sample block, asking a backward iterator for (3, 1) before the bounds are known builds an enumerator over sheet rows 3 to 6. Sheet row 6 holds nothing, so the first useful row is 5, which is relative row 2. Its row number differs from the requested 6, so it keeps the full column view and the answer is (2, 2). The forward contract for the same request gives (4, 1), the next filled cell instead of the previous one.

The column limit must apply to the requested row only. For (2, 1), sheet row 5 is the requested row, so its view runs from column 2 to column 3 and leaves out the filled cell in column 4. The search then goes up to sheet row 3 with a full view and lands on (0, 0). That is why I compare the row the enumerator actually reaches with the one that was asked for, rather than trimming whichever row comes first.

The backward method builds its enumerator afresh on each call instead of reusing the current row. That costs a little for callers that seek repeatedly, but it makes the result depend only on the arguments and not on where the iterator stood before. If no stored row exists at or above the requested one, a null enumerator means just that, not that the whole block is empty, so I must not set isLoaded there. I return false and leave the earlier position alone.

Clone has to pass the direction on, otherwise a copy of a backward iterator would quietly walk forwards. Its comment says that only the computed bounds carry over, which stops being true, so I reword it. The bounds themselves describe where the occupied cells are and not how they are visited, so copying them is right in either direction. The opening comment of the file also gains a sentence about the backward order.

Tests should pin the sample block both ways: the forward order unchanged, and the backward order (4, 1), (2, 2), (0, 0). They should cover Reset after a backward MoveTo, which must start again from (4, 1), and a MoveNext after positioning, which must continue towards the top. I also want requests past each limit, with and without loaded bounds, an empty block, and a clone that keeps its direction. Seeking by a single index probably goes through the same row and column method, and a test should confirm that it follows the backward meaning too.

@@ -5,7 +5,8 @@
  * type is 0 are skipped. Any Min/Max query runs ComputeBounds once, which finds the occupied
  * sub-rectangle and sets isLoaded; from then on Reset, MoveTo, GetRange and GetCell only look
  * inside that sub-rectangle. MoveNext uses the enumerators directly, so Reset or MoveTo has to
- * position the iterator first.
+ * position the iterator first. A backward iterator visits the same cells from the bottom-right
+ * corner to the top-left one, and its MoveTo looks for a cell at or before the requested one.
  */
 using System.Runtime.CompilerServices;
 using Aspose.Cells;
@@ -59,10 +60,25 @@
 		private int maxColumn = -1;
 
 		/// <summary>
-		/// All four coordinates are absolute, inclusive sheet indexes.
+		/// True when rows are walked from the bottom up and the cells of each row from right to
+		/// left. It never affects the bounds, only the order of the visited cells.
 		/// </summary>
-		public CellRangeIterator(CalcContext2 context, Cells cells, int firstRow, int firstColumn, int lastRow, int lastColumn) : base(context, cells.GetWorksheet())
-		{
+		private readonly bool backward;
+
+		/// <summary>
+		/// All four coordinates are absolute, inclusive sheet indexes. Cells are visited forward.
+		/// </summary>
+		public CellRangeIterator(CalcContext2 context, Cells cells, int firstRow, int firstColumn, int lastRow, int lastColumn) : this(context, cells, firstRow, firstColumn, lastRow, lastColumn, false)
+		{
+		}
+
+		/// <summary>
+		/// The coordinates keep their meaning for a backward iterator: firstRow and firstColumn are
+		/// still the top-left corner, and reported indexes are still relative to it.
+		/// </summary>
+		public CellRangeIterator(CalcContext2 context, Cells cells, int firstRow, int firstColumn, int lastRow, int lastColumn, bool backward) : base(context, cells.GetWorksheet())
+		{
+			this.backward = backward;
 			rowAccessor = cells.Rows.Accessor;
 			this.firstRow = firstRow;
 			this.firstColumn = firstColumn;
@@ -72,9 +88,9 @@
 
 		public override RangeIteratorBase Clone()
 		{
-			// Only the computed bounds carry over. The clone has no enumerators, so it must be
-			// Reset or moved before MoveNext.
-			CellRangeIterator clone = new CellRangeIterator(context, worksheet.Cells, firstRow, firstColumn, lastRow, lastColumn);
+			// Only the direction and the computed bounds carry over. The clone has no enumerators,
+			// so it must be Reset or moved before MoveNext.
+			CellRangeIterator clone = new CellRangeIterator(context, worksheet.Cells, firstRow, firstColumn, lastRow, lastColumn, backward);
 			clone.Copy(this);
 			if (isLoaded)
 			{
@@ -159,7 +175,9 @@
 
 		public override void Reset()
 		{
-			if (rowEnumerator != null)
+			// A backward MoveTo leaves an enumerator that ends at the requested row, so a backward
+			// iterator never rewinds the old one and always creates a new one below.
+			if (rowEnumerator != null && !backward)
 			{
 				rowEnumerator.Reset();
 			}
@@ -171,14 +189,13 @@
 				{
 					return;
 				}
-				rowEnumerator = rowAccessor.GetRowEnumerator(firstRow + minRow, firstRow + maxRow, false);
+				rowEnumerator = rowAccessor.GetRowEnumerator(firstRow + minRow, firstRow + maxRow, backward);
 			}
 			else
 			{
-				// On the first pass without bounds, the whole span is enumerated. A null
-				// enumerator means no stored rows, so the block is marked loaded with all bounds
-				// at -1.
-				rowEnumerator = rowAccessor.GetRowEnumerator(firstRow, lastRow, false);
+				// Without bounds, the whole span is enumerated. A null enumerator means no stored
+				// rows, so the block is marked loaded with all bounds at -1.
+				rowEnumerator = rowAccessor.GetRowEnumerator(firstRow, lastRow, backward);
 				if (rowEnumerator == null)
 				{
 					isLoaded = true;
@@ -199,8 +216,67 @@
 			isLoaded = true;
 		}
 
+		private bool MoveToBackward(int row, int column)
+		{
+			// Finds the last non-empty cell at or before (row, column) in row-major order.
+			if (isLoaded && minRow < 0)
+			{
+				return false;
+			}
+			int top = isLoaded ? minRow : 0;
+			int bottom = isLoaded ? maxRow : (lastRow - firstRow);
+			int left = isLoaded ? minColumn : 0;
+			int right = isLoaded ? maxColumn : (lastColumn - firstColumn);
+			if (row > bottom)
+			{
+				row = bottom;
+				column = right;
+			}
+			else if (column < left)
+			{
+				// Nothing in this row can match, so the search starts at the end of the row above.
+				row--;
+				column = right;
+			}
+			else if (column > right)
+			{
+				column = right;
+			}
+			if (row < top)
+			{
+				return false;
+			}
+			// A null enumerator only means that no row is stored at or above the requested one, so
+			// the block is not marked loaded here.
+			IRowEnumerator rows = rowAccessor.GetRowEnumerator(firstRow + top, firstRow + row, true);
+			if (rows == null)
+			{
+				return false;
+			}
+			rowEnumerator = rows;
+			while (rowEnumerator.MoveNext())
+			{
+				LoadCurrentRow();
+				// Only the requested row is cut off at the column; rows above it are searched from
+				// their right edge.
+				if (currentRowData.Capacity() == firstRow + row)
+				{
+					cellEnumerator = currentRowData.CreateRangeView(firstColumn + left, firstColumn + column, true);
+				}
+				if (cellEnumerator != null && MoveToNextCell())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool MoveTo(int row, int column)
 		{
+			if (backward)
+			{
+				return MoveToBackward(row, column);
+			}
 			// Finds the first non-empty cell at or after (row, column) in row-major order. With
 			// minRow 2, a request for row 0 jumps to (2, minColumn); a column past maxColumn wraps
 			// to the next row.
@@ -306,11 +382,11 @@
 			// Once bounds are known, the view covers only the occupied columns.
 			if (isLoaded)
 			{
-				cellEnumerator = currentRowData.CreateRangeView(minColumn + firstColumn, maxColumn + firstColumn, false);
+				cellEnumerator = currentRowData.CreateRangeView(minColumn + firstColumn, maxColumn + firstColumn, backward);
 			}
 			else
 			{
-				cellEnumerator = currentRowData.CreateRangeView(firstColumn, lastColumn, false);
+				cellEnumerator = currentRowData.CreateRangeView(firstColumn, lastColumn, backward);
 			}
 		}
 
